The base drawing tool knows that a mouse button is down, but not where it went down or whether the cursor has travelled since. A tool that must tell a click from a drag has to work that out alone, and right-button state is not readable at all.

Tools should be told about clicks and about the start, progress, end and abandonment of a drag, for each button, with a small adjustable pixel tolerance for shaky hands. A drag should be cancellable. A released tool must also forget held buttons, which it currently keeps reporting. Existing tools must otherwise behave as before.

The base class keeps one private flags value, mMouseKeysState. Each button-down handler sets a bit, each button-up handler clears it, and LeftMouseButtonPressed and MiddleMouseButtonPressed test a bit. All six handlers receive pMousepos and ignore it. So the one moment at which the press position is known passes without anything being kept.

The consequence shows with two gestures. In the first, the left button goes down at (100, 100), the cursor moves to (103, 100) and the button comes up there. In the second, the cursor moves to (103, 104) instead. Today both set the value to 0x1 on the way down and return it to 0 on the way up, and the base move handler only snaps in between. Nothing in the base class separates them, so a tool that cares has to store its own start point and choose its own tolerance.

With tracking in place and a tolerance of 4 pixels, the first gesture travels 3 pixels, which is not more than 4, so the button-up produces OnClick. The second travels 5, so the move produces OnDragStarted followed by OnDragMoved, and the button-up produces OnDragEnded. The comparison is strict: a travel of exactly 4 pixels is still a click.

There are two neighbouring gaps. The right button has a bit that is set and cleared but no property that reads it. And Release calls Reset and then drops the drawing and the control without touching the button state. If a tool is released while the middle button is down, the 0x4 bit survives, and MiddleMouseButtonPressed still reads true until a middle button-up reaches that same tool. That event probably goes to whichever tool is active by then.

I could keep the flags and add start positions beside them, but then two records of the same fact have to agree. I prefer one slot per button holding a MousePress object, with null meaning the button is up. The Pressed properties become a null test, several buttons can still be held independently, and the start position cannot outlive the press it belongs to. The enum is private, so no other class can depend on it. MouseButtons already numbers Left, Right and Middle from 0 to 2, which serves directly as the index; None is 3 and has no slot, and only the three real buttons are ever passed in.

OnMouseMove already carries a pButton argument, and I considered driving the drag logic from it. It names a single button, whereas the present state deliberately allows several at once, and it says nothing about where the press began. I leave that argument alone and rely on the down and up handlers, which already own the held state.

Each press keeps its start twice. The pixel position is what the tolerance is measured against, because a shaky hand is a matter of pixels and not of zoom. The world position is taken from ActualMouseposWorld at press time, so it honours an active snap and stays on the same spot of the drawing if the view pans or zooms during the gesture. Button handlers do not touch mControl today, so a press on a tool with no control must keep working; in that case the world start is simply Vect2.Zero.

The order on a move matters. Snapping runs first and the drag hooks follow, so a tool that reads ActualMouseposWorld inside OnDragMoved gets the value refreshed for this move. Overrides that skip the base method already lose snapping, and they will lose drag tracking as well, so the comment there should mention both.

On button-up there is a subtle case: the cursor may have jumped beyond the tolerance with no move event in between. I therefore apply the same distance test once more before deciding, so a press at (100, 100) with a release at (150, 100) is a drag that starts and ends, not a click. The slot is emptied after that test but before OnDragEnded or OnClick, so the Pressed property already reads false there, in line with how the bit is cleared on the way up now. A button-up with no matching press does nothing.

A tool or the application needs a way to abandon a gesture, for instance on an escape key. CancelDrag marks every held press as cancelled and calls OnDragCanceled for those that had become drags. The slots stay occupied, because the buttons are physically still down and the Pressed properties should keep saying so. A cancelled press never turns into a drag again, and its button-up yields neither an end nor a click. Since a hook may itself cancel, the state is read again after OnDragStarted before OnDragMoved is sent.

A release can also go missing, for example if the button comes up outside the window. The next down for that button then finds an occupied slot, so I cancel the old press before recording the new one. Until that happens, moves still count towards the stale press; the present flags have the same limit, since the bit also stays set until an up arrives. I do not try to guess a lost release from pButton.

In Release, I cancel and forget the presses after Reset and before the fields are cleared. Doing it after Reset means an overridden Reset, and the snapping it may perform, see the same held state as today. Doing it before the fields go means OnDragCanceled can still reach the drawing and the control to undo a preview. From OnReleased onwards the Pressed properties read false, which is the one change existing code can notice there.

For compatibility, the down, up and move signatures stay as they are, which matters because the grid selection tool overrides OnMouseMove with exactly that shape and the GDI tool base derives from this class. The new hooks are virtual with empty bodies, so a tool that overrides none of them gets nothing new. A derived tool might already have a member called OnClick or IsDragging; that would hide the new one with a compiler warning and not break, but it still has to be checked.

Tests need only a small derived tool that records its hook calls, and no control as long as snapping is off. They should pin the 3, 4 and 5 pixel cases, the jump with no move, two buttons dragged at once, cancellation before and after the tolerance is passed, a repeated down without an up, and a cancel made from inside OnDragStarted. A further test, with an attached drawing and control, should release the tool in mid-drag and check that OnDragCanceled arrives while the tool is still attached and that all three Pressed properties are false afterwards.

@@ -10,7 +10,8 @@
 namespace Presentation.VisualDrawing
 {
 	/// <summary>
-	/// Base for interactive editing tools. It tracks which mouse buttons are held, snaps the cursor
+	/// Base for interactive editing tools. It tracks which mouse buttons are held and where they
+	/// went down, tells clicks from drags, snaps the cursor
 	/// to geometry or to the grid, and runs batch commands through the application executor.
 	/// </summary>
 	public abstract class VisualDrawingTool
@@ -19,16 +20,51 @@
 		public delegate void ApplicationExecute( BatchCommand pAction );
 		public enum MouseButtons { Left = 0, Right = 1, Middle = 2, None = 3 };
 		/// <summary>
-		/// Bit flags, so several buttons can be held at once and each one is set or cleared on its
-		/// own.
-		/// </summary>
-		[FlagsAttribute]
-		private enum MouseKeysState { LeftButtonPressed = 0x1, RightButtonPressed = 0x2, MiddleButtonPressed = 0x4 };
+		/// One press of a mouse button, from the moment it goes down until it comes up again.
+		/// </summary>
+		protected class MousePress
+		{
+			internal MousePress( MouseButtons pButton , Vect2 pStartCtrl , Vect2 pStartWorld )
+			{
+				Button = pButton;
+				StartCtrl = pStartCtrl;
+				StartWorld = pStartWorld;
+			}
+
+			/// <summary>
+			/// The button that went down.
+			/// </summary>
+			public MouseButtons Button { get; private set; }
+
+			/// <summary>
+			/// Where the button went down, in pixels.
+			/// </summary>
+			public Vect2 StartCtrl { get; private set; }
+
+			/// <summary>
+			/// Where the button went down, in world units. This is the snapped location when a
+			/// snap was active at that moment.
+			/// </summary>
+			public Vect2 StartWorld { get; private set; }
+
+			/// <summary>
+			/// True once the cursor has travelled further than the drag threshold.
+			/// </summary>
+			public bool IsDrag { get; internal set; }
+
+			/// <summary>
+			/// True once the press was abandoned. It then yields neither a click nor a drag.
+			/// </summary>
+			public bool IsCanceled { get; internal set; }
+		}
 		#endregion
 
 		#region Members
 		protected ApplicationExecute mApplicationExecute;
-		private MouseKeysState mMouseKeysState;
+		// One slot per real button, indexed by MouseButtons. A slot is null while its button is up,
+		// so several buttons can be held at once and each one is tracked on its own.
+		private readonly MousePress[] mPresses = new MousePress[ 3 ];
+		protected double mDragThreshold = 4;
 		protected VisualDrawingDatabase mDrawing;
 		protected IDrawingControl mControl;
 		#endregion
@@ -72,14 +108,48 @@
 		{
 			get
 			{
-				return (mMouseKeysState & MouseKeysState.LeftButtonPressed) > 0;
+				return IsPressed( MouseButtons.Left );
+			}
+		}
+		public bool RightMouseButtonPressed
+		{
+			get
+			{
+				return IsPressed( MouseButtons.Right );
 			}
 		}
 		public bool MiddleMouseButtonPressed
 		{
 			get
 			{
-				return (mMouseKeysState & MouseKeysState.MiddleButtonPressed) > 0;
+				return IsPressed( MouseButtons.Middle );
+			}
+		}
+
+		/// <summary>
+		/// True while at least one held button is being dragged.
+		/// </summary>
+		public bool IsDragging
+		{
+			get
+			{
+				return Array.Exists( mPresses , press => press != null && press.IsDrag );
+			}
+		}
+
+		/// <summary>
+		/// The distance in pixels the cursor may travel from the press position before the press
+		/// counts as a drag. A travel of exactly this distance is still a click.
+		/// </summary>
+		public double DragThreshold
+		{
+			get
+			{
+				return mDragThreshold;
+			}
+			set
+			{
+				mDragThreshold = value;
 			}
 		}
 
@@ -284,6 +354,9 @@
 			// Reset runs before the fields are cleared, since snapping still dereferences mDrawing
 			// and mControl.
 			Reset();
+			// The button-up events may never reach a released tool, so held buttons are forgotten
+			// here. OnDragCanceled can still use the drawing and the control.
+			ForgetPresses();
 			mDrawing = null;
 			mControl = null;
 
@@ -301,34 +374,34 @@
 
 		public virtual void OnLeftButtonDown( Vect2 pMousepos )
 		{
-			mMouseKeysState |= MouseKeysState.LeftButtonPressed;
+			BeginPress( MouseButtons.Left , pMousepos );
 		}
 
 		public virtual void OnLeftButtonUp( Vect2 pMousepos )
 		{
-			mMouseKeysState &= ~MouseKeysState.LeftButtonPressed;
+			EndPress( MouseButtons.Left , pMousepos );
 		}
 
 
 		public virtual void OnRightButtonDown( Vect2 pMousepos )
 		{
-			mMouseKeysState |= MouseKeysState.RightButtonPressed;
+			BeginPress( MouseButtons.Right , pMousepos );
 		}
 
 		public virtual void OnRightButtonUp( Vect2 pMousepos )
 		{
-			mMouseKeysState &= ~MouseKeysState.RightButtonPressed;
+			EndPress( MouseButtons.Right , pMousepos );
 		}
 
 
 		public virtual void OnMiddleButtonDown( Vect2 pMousepos )
 		{
-			mMouseKeysState |= MouseKeysState.MiddleButtonPressed;
+			BeginPress( MouseButtons.Middle , pMousepos );
 		}
 
 		public virtual void OnMiddleButtonUp( Vect2 pMousepos )
 		{
-			mMouseKeysState &= ~MouseKeysState.MiddleButtonPressed;
+			EndPress( MouseButtons.Middle , pMousepos );
 		}
 
 
@@ -348,9 +421,13 @@
 		public virtual void OnMouseMove( Vect2 pMousepos , MouseButtons pButton )
 		{
 			// Snapping runs on every move so that ActualMouseposWorld follows the cursor.
-			// Overrides should call the base method to keep this.
+			// Overrides should call the base method to keep this and the drag tracking.
 			if( mIsSnapEnabled )
 				Snap();
+
+			// Drags are tracked after snapping, so the drag hooks read an up-to-date
+			// ActualMouseposWorld.
+			TrackDrags( pMousepos );
 		}
 
 		public virtual void OnMouseEnter()
@@ -372,6 +449,144 @@
 			}
 		}
 
+		#endregion
+
+		#region Clicks and drags
+		/// <summary>
+		/// Abandon every press in progress. The buttons still count as held, but their release
+		/// yields neither a click nor the end of a drag.
+		/// </summary>
+		public void CancelDrag()
+		{
+			foreach( var press in mPresses )
+			{
+				if( press != null )
+					CancelPress( press );
+			}
+		}
+
+		/// <summary>
+		/// Called when a button comes up without having been dragged.
+		/// </summary>
+		/// <param name="pPress"> The press that just ended. </param>
+		protected virtual void OnClick( MousePress pPress )
+		{
+		}
+
+		/// <summary>
+		/// Called once per press, when the cursor gets further away than the drag threshold.
+		/// </summary>
+		/// <param name="pPress"> The press that became a drag. </param>
+		/// <param name="pMousepos"> The mouse position in pixels. </param>
+		protected virtual void OnDragStarted( MousePress pPress , Vect2 pMousepos )
+		{
+		}
+
+		/// <summary>
+		/// Called on every mouse move during a drag, including the move that started it.
+		/// </summary>
+		/// <param name="pPress"> The press being dragged. </param>
+		/// <param name="pMousepos"> The mouse position in pixels. </param>
+		protected virtual void OnDragMoved( MousePress pPress , Vect2 pMousepos )
+		{
+		}
+
+		/// <summary>
+		/// Called when the button of a drag comes up.
+		/// </summary>
+		/// <param name="pPress"> The press that just ended. </param>
+		/// <param name="pMousepos"> The mouse position in pixels. </param>
+		protected virtual void OnDragEnded( MousePress pPress , Vect2 pMousepos )
+		{
+		}
+
+		/// <summary>
+		/// Called instead of OnDragEnded when a drag is abandoned.
+		/// </summary>
+		/// <param name="pPress"> The press that was abandoned. </param>
+		protected virtual void OnDragCanceled( MousePress pPress )
+		{
+		}
+
+		private bool IsPressed( MouseButtons pButton )
+		{
+			return mPresses[ (int)pButton ] != null;
+		}
+
+		private void BeginPress( MouseButtons pButton , Vect2 pMousepos )
+		{
+			// A press still present here never got its button-up, so it is abandoned.
+			var lost = mPresses[ (int)pButton ];
+			if( lost != null )
+				CancelPress( lost );
+
+			// Without a control there is no world position to remember.
+			var startWorld = mControl != null ? ActualMouseposWorld : Vect2.Zero;
+			mPresses[ (int)pButton ] = new MousePress( pButton , pMousepos , startWorld );
+		}
+
+		private void EndPress( MouseButtons pButton , Vect2 pMousepos )
+		{
+			var press = mPresses[ (int)pButton ];
+			if( press == null )
+				return;
+
+			// The cursor may have jumped since the last move event, so the distance is checked once
+			// more before deciding between a click and a drag.
+			TryBeginDrag( press , pMousepos );
+
+			// The button counts as up before the hooks below run.
+			mPresses[ (int)pButton ] = null;
+
+			if( press.IsDrag )
+				OnDragEnded( press , pMousepos );
+			else if( !press.IsCanceled )
+				OnClick( press );
+		}
+
+		private void TrackDrags( Vect2 pMousepos )
+		{
+			foreach( var press in mPresses )
+			{
+				if( press == null )
+					continue;
+
+				TryBeginDrag( press , pMousepos );
+
+				// IsDrag is read again here because OnDragStarted may have cancelled the drag.
+				if( press.IsDrag )
+					OnDragMoved( press , pMousepos );
+			}
+		}
+
+		private void TryBeginDrag( MousePress pPress , Vect2 pMousepos )
+		{
+			if( pPress.IsDrag || pPress.IsCanceled )
+				return;
+
+			if( (pMousepos - pPress.StartCtrl).Length > mDragThreshold )
+			{
+				pPress.IsDrag = true;
+				OnDragStarted( pPress , pMousepos );
+			}
+		}
+
+		private void CancelPress( MousePress pPress )
+		{
+			var wasDrag = pPress.IsDrag;
+			pPress.IsDrag = false;
+			pPress.IsCanceled = true;
+
+			// A press that never became a drag was not announced, so there is nothing to take back.
+			if( wasDrag )
+				OnDragCanceled( pPress );
+		}
+
+		private void ForgetPresses()
+		{
+			CancelDrag();
+			Array.Clear( mPresses , 0 , mPresses.Length );
+		}
 		#endregion
 
 		#region Protected inherited methods
